While a battle page is being set up, other screens can only ask whether everything is ready, and the answer is yes or no. A player stuck behind a slow connection looks the same as one who is nearly in.

Let any screen read how far the set-up has come, from 0 to 1. The shared room objects should make up the first half and the players' units the second, and 1 should be reached exactly when the battle counts as ready. Also let screens read which user IDs still lack a unit, with an empty answer before the players are known and after everything is ready. The existing ready check must keep its results.

The only public answer about set-up today is Initialized. Its comment says it is true only when modules are created and initialized, at least one player exists, and the number of wired units has reached the player count. Everything short of that collapses into false. The flags beside it are public too, but they are also plain booleans, so nothing says how much of a stage is done.

That matters because the wait has two quite different halves. First the client waits in setPhotonModules for three room objects: the controller, the unit manager and the gimmick commons, each polled once per frame. Then it waits for the units, one per player. BattleUIDamagePoint and MainCamera, for instance, simply loop until Initialized is true, which is fine for them, but a loading display needs more than that to be of any use.

The information mostly exists already. The header comment says the static flags and instantiatedPlayerList feed Initialized, and comparing that list with the player count gives the second half directly. What is missing is any record of the first half: setPhotonModules knows which view it has just found, but it keeps that in local variables. So I need one small static counter there, and the rest can be derived when someone reads it.

I choose read-only static properties over an event. The program already polls this class through static members, so a loading screen can read a number every frame in the same way. A static event would outlive the page, just as the flags do, and every subscriber would have to detach itself or be called again in the next battle. A listener that throws could also break one of the set-up coroutines. A property has neither problem.

The value has to agree with Initialized, so SetupProgress asks Initialized first and returns 1 when that is true. I prefer this to computing a ratio and comparing it with 1, because there is then a single definition of ready. Reading Initialized may set its cached flag, but any other reader does the same today, so no new state transition appears.

For the split I give half to the modules and half to the units. This is a display weighting, not a measurement of time, and a named constant makes it easy to adjust. Within the first half each of the three objects counts equally; within the second, each player does. When all three objects are found the value is 0.5, and when InitializedModules turns true with no units wired yet it is still 0.5, so the handover causes no jump.

Take a battle with four players. With only the controller found, Initialized gives false today, and the new property gives 0.5 times 1 over 3, about 0.167. With modules ready and three units wired, Initialized still gives false, while the property gives 0.5 plus 0.5 times 3 over 4, which is 0.875. With the fourth unit wired, Initialized becomes true and the property gives exactly 1.

The second reading, WaitingUserIdList, answers the question of who is being waited for. If the players are 101, 102, 103 and 104 and the list of wired users holds 101, 103 and 104, it returns just 102. It builds a new list on each read, so a caller that sorts or clears the result cannot disturb instantiatedPlayerList, which would be a nasty way to stop a battle from starting. The cost is a small allocation per read, which is acceptable while a loading screen is up.

An empty result can mean two things: the players are not known yet, or everything is ready. I keep it that way instead of returning null in the early case, because null would force a check on every reader, and Initialized already tells the two apart. The early return also means that neither PlayerController nor instantiatedPlayerList is touched before the modules are initialized. The progress property follows the same order, and it handles a player count of zero separately, so it cannot divide by zero.

The counter is assigned as 1, 2 and then the full count, not incremented. The method is a coroutine started for the incoming view IDs, and if it ever ran twice an increment would push the value past the end of the first half. Assignment keeps it within bounds. The counts go after each wait loop, so they record that the view really exists on this client and not merely that its ID has arrived.

Statics carry over between battles, so the counter needs a reset. BattleLogic sets the three existing flags to false, but it knows nothing of the new field, and I do not want to make it a fourth thing to remember there. The start of initialize already recreates instantiatedPlayerList, so the counter goes back to zero on the next line. Until that point a reader could still see the count left by the previous battle, and for that reason the comment on the property says it is meaningful once this page is shown.

A test should pin down the values at the boundaries: 0 right after the reset with the flags cleared, 0.5 with three objects found and no units, 0.875 for three of four units, and 1 at the same read where Initialized turns true. It should also check that the waiting list is empty before InitializedModules, holds only the missing IDs in between, and is empty again at the end. Finally it should change a returned list and confirm that the next read is unaffected. Nothing here sends a new RPC or alters an existing one, so what clients exchange stays as it is.

@@ -6,6 +6,8 @@
  * master to create units. The master creates unit and skill objects and broadcasts their view IDs,
  * and each client wires them to the matching player. The static flags and instantiatedPlayerList
  * feed Initialized, which the master polls while it turns missing humans into CPU players.
+ * They also feed SetupProgress and WaitingUserIdList, which tell other screens how far the set-up
+ * has come and whose units are still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     public static readonly string SceneFilePattern = @"^Battle[0-9]+[a-zA-Z]*\.unity$";
     public static readonly string StagePrefabAssetBundlePath = "Prefabs/Model/Battle/Stage/";
     /// <summary>
+    /// Number of room-wide objects that setPhotonModules waits for: the controller, the unit
+    /// manager and the gimmick commons.
+    /// </summary>
+    const int NetworkModuleCount = 3;
+    /// <summary>
+    /// Part of SetupProgress that belongs to the room-wide objects. The rest is shared equally by
+    /// the players' units.
+    /// </summary>
+    const float ModuleProgressShare = 0.5f;
+    /// <summary>
     /// These flags are static, so they outlive this component. InitializedCaChe latches: once it is
     /// true, Initialized skips every other check.
     /// </summary>
@@ -46,7 +58,8 @@
     /// <summary>
     /// Is true only when modules are created and initialized, at least one player exists, and the
     /// number of wired units has reached the player count. Example: with 4 players and 3 wired
-    /// units it returns false and caches nothing. After the fourth it caches true.
+    /// units it returns false and caches nothing. After the fourth it caches true. SetupProgress
+    /// reports the way there and reaches 1 exactly when this is true.
     /// </summary>
     public static bool Initialized
     {
@@ -60,6 +73,52 @@
             return InitializedCaChe;
         }
     }
+
+    /// <summary>
+    /// How far the set-up has come on this client, from 0 to 1. It is meaningful once this page is
+    /// shown. Example: with one of the three room-wide objects found it is about 0.17. With 4
+    /// players and 3 wired units it is 0.875.
+    /// </summary>
+    public static float SetupProgress
+    {
+        get
+        {
+            if (Initialized) return 1f;
+            if (!InitializedModules)
+            {
+                return ModuleProgressShare * arrivedModuleCount / NetworkModuleCount;
+            }
+
+            int playerCount = PlayerController.Instance.AllPlayerList.Count;
+            if (playerCount <= 0) return ModuleProgressShare;
+            return ModuleProgressShare
+                + (1f - ModuleProgressShare) * instantiatedPlayerList.Count / playerCount;
+        }
+    }
+
+    /// <summary>
+    /// User IDs, CPU players included, whose units are not wired on this client yet. It is empty
+    /// both before the players are known and after the set-up is complete; Initialized tells the
+    /// two apart. Each read builds a new list, so callers may change the result freely.
+    /// </summary>
+    public static List<int> WaitingUserIdList
+    {
+        get
+        {
+            if (!InitializedModules || Initialized) return new List<int>();
+            return PlayerController.Instance.AllPlayerList
+                .Select(player => player.UserId)
+                .Where(userId => !instantiatedPlayerList.Contains(userId))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Number of room-wide objects found so far by setPhotonModules. It is static like the flags
+    /// above, and it is reset at the start of initialize.
+    /// </summary>
+    static int arrivedModuleCount = 0;
+
     GameObject stageObject;
     GameObject modelObject;
 
@@ -88,6 +147,7 @@
     IEnumerator initialize()
     {
         instantiatedPlayerList = new List<int>();
+        arrivedModuleCount = 0;
 
         photonView = GetComponent<PhotonView>();
 
@@ -314,16 +374,20 @@
             yield return null;
             controllerView = PhotonView.Find(controllerViewId);
         }
+        // Assigned rather than incremented, so the count never exceeds NetworkModuleCount.
+        arrivedModuleCount = 1;
         while (unitAllManagerView == null)
         {
             yield return null;
             unitAllManagerView = PhotonView.Find(unitAllManagerViewId);
         }
+        arrivedModuleCount = 2;
         while (gimmickCommonView==null)
         {
             yield return null;
             gimmickCommonView = PhotonView.Find(gimmickCommonViewId);
         }
+        arrivedModuleCount = NetworkModuleCount;
 
         controllerView.transform.SetParent(transform.parent);
         unitAllManagerView.transform.SetParent(transform.parent);
